A COM client that opens the catalog description interface in an object browser sees bare names. Nothing explains how create_Description differs from its _after and _befor forms, what obj is for, or that att_CatalogType and att_ID are plain strings. The comments in the source never reach the type library.

Give the interface itself, and the members specific to a catalog description, help text that COM clients see in the exported type library. The restated G_Object members are out of scope. Names, signatures, member order and run-time behaviour must stay as they are, so that compiled clients keep working.

The interface is exported to COM as a dual interface, and its audience is largely people writing against the type library, not against this source. What they get for the typed part is four method signatures and five string properties. The one explanation that exists, that the _after and _befor forms take an existing G_Object as their reference point, sits in an XML documentation comment. The compiler can put that into a documentation file for .NET users, but the type library exporter does not read it, so it never gets to a COM client.

The platform already has a channel for this. The exporter takes System.ComponentModel.DescriptionAttribute and writes its text as the helpstring of the type or member that carries it. Object browsers then show that text next to the signature. So the need is met by metadata on the declarations, with one extra using directive and no new runtime code.

I consider two other routes and drop both. Extending the XML comments would improve the source for maintainers and leave the COM side as silent as before. Adding some kind of help member to the interface would be worse: the implementing class, Imp_GX_CatalogDescription, would have to grow with it, and the summary above the interface warns that member order sets the vtable slots. Attributes add no slot and ask nothing of the implementer, which wraps the toolbox object and forwards calls such as create_Description_after to it.

The attribute's short name coincides with the method Description() on this very interface. That looks alarming but is harmless: inside square brackets the compiler looks for a type, and a method is not a candidate. The result is a line reading Description in brackets above a method called Description, which is slightly comic but legal. I prefer it to an alias, because readers know the attribute under its normal name.

For the texts, I only want to claim what the declarations support. Description() returns the typed child, and the create forms are the way to add one. For the positioned forms, the text says that obj is an existing G_Object acting as the reference point, which is what the comment already states. For the properties, the useful fact is that every one is a string that can be read and assigned. att_ID looks as if it might be numeric and att_CatalogType looks like an enumeration, so those two texts say outright that neither is the case on this interface. I do not list permitted catalog types, since nothing in these declarations defines any.

Concretely, take att_CatalogType. Today, asking its PropertyInfo for a DescriptionAttribute gives null, and the exported property has no helpstring. Afterwards the same query gives a text that begins "Catalog type of this catalog description" and says that the interface defines no fixed set of values. For create_Description_befor the result likewise goes from null to a sentence that places the new child before obj. A call to either member does exactly what it does now, because nothing reads the attribute at run time.

The main compatibility point is interface identity. The attributes directly on this interface are ComVisible and InterfaceType, with no explicit Guid among them, so the runtime derives the identifier. As far as I know it does that from names and signatures and not from custom attributes, so help text should leave it alone, but this is worth confirming by comparing the interface's GUID before and after. Adding a Guid at the same time would be a mistake, since it would change the identifier for existing clients. The file's header comment should also say where the help text goes, so that the next person does not take the attributes for decoration.

A test can work by reflection: the interface and each of the nine typed members carry a non-empty DescriptionAttribute, and the declared order of those members is unchanged. A second check exports the type library and looks for the helpstring on one method and one property, which covers the step that reflection cannot prove. The restated G_Object members stay without text. They are not particular to this node, and wording them here alone would probably drift from whatever the other interfaces come to say.

@@ -3,8 +3,12 @@
  * member and adds a GX_G61_Description child accessor and five string properties. COM clients
  * navigate and edit the tree through the g-members, and reach the typed child through
  * Description() or its create_ forms.
+ * The interface and its catalog specific members carry Description attributes. The type library
+ * exporter writes them out as help strings, which is the only documentation COM clients get to
+ * see; XML comments stay in the source. The restated G_Object members carry no help text.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 namespace GXML33_COM_DLL
@@ -15,6 +19,9 @@
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Catalog description node. Adds a GX_G61_Description child and the " +
+        "string properties att_Alias, att_CatalogType, att_ID, att_Code and att_Name " +
+        "to the members of G_Object.")]
     public interface GX_CatalogDescription : G_Object
     {
         [ComVisible(false)]
@@ -57,14 +64,40 @@
         /// <summary>
         /// The _after and _befor create forms take an existing G_Object as their reference point.
         /// </summary>
+        [Description("Returns the GX_G61_Description child of this catalog description. " +
+            "To add a child, use create_Description or its _after and _befor forms.")]
         GX_G61_Description Description();
+        [Description("Creates a GX_G61_Description child in this catalog description and " +
+            "returns it. Use the _after or _befor form to choose its position.")]
         GX_G61_Description create_Description();
+        [Description("Creates a GX_G61_Description child in this catalog description, " +
+            "places it after obj and returns it. " +
+            "obj is an existing G_Object that serves as the reference point.")]
         GX_G61_Description create_Description_after(G_Object obj);
+        [Description("Creates a GX_G61_Description child in this catalog description, " +
+            "places it before obj and returns it. " +
+            "obj is an existing G_Object that serves as the reference point.")]
         GX_G61_Description create_Description_befor(G_Object obj);
+        /// <summary>
+        /// All att_ properties are plain strings. Their help texts say so where the name suggests
+        /// a number or an enumeration.
+        /// </summary>
+        [Description("Alias of this catalog description. " +
+            "A string that can be read and assigned.")]
         string att_Alias{get;set;}
+        [Description("Catalog type of this catalog description. " +
+            "A string that can be read and assigned; " +
+            "this interface defines no fixed set of values for it.")]
         string att_CatalogType{get;set;}
+        [Description("ID of this catalog description. " +
+            "A string that can be read and assigned, not a number.")]
         string att_ID{get;set;}
+        [Description("Code of this catalog description. " +
+            "A string that can be read and assigned.")]
         string att_Code{get;set;}
+        [Description("Name of this catalog description. " +
+            "A string that can be read and assigned; " +
+            "it is separate from gName, which is read-only.")]
         string att_Name{get;set;}
     }
 }
